The attenuator view model works out which pin belongs to which bit of the number separately in its constructor, in both directions of the number/pin sync, and in the GPIO write. The reversed list order is spelled out by hand each time, and the quarter-step coefficient scale is also stated twice. One slip in any of these places would quietly put a wrong value on the attenuator. The bit-to-pin relation and the scale should each be defined once and used everywhere. Behaviour must stay exactly as it is: list order, indexes, modifiers, number limits, fallback for bad saved numbers, and what is written to the pins.

The list of pin states runs from the most significant bit down, while the number and the device pins count from bit 0 up. That is a sensible layout for display, but it means everything that goes between the two has to flip an index. Today each such place does the flip itself: NumberChanged, PinsStateChanged and WriteParallel all index PinsState with PinCount - 1 - i. The constructor flips the other way, from list position to bit, and does it three times inside one object initializer.

The constructor is the worst spot. State uses PinCount - 1 - i as a shift, Index writes the same quantity as PinCount - (1 + i), and Modifier puts it into Math.Pow with a cast back to int. A reader has to check that the three expressions agree before trusting that a pin's Index, State and Modifier describe the same bit. They do agree, but nothing in the code makes them agree.

The scale has the same problem. Modifier multiplies a power of two by -0.25, and TransferCoefficient divides Number by -4d. The comment on TransferCoefficient promises that it equals the sum of Modifier over the set pins, and that only holds as long as the two constants stay reciprocal. If someone corrects one of them, the per-pin figures and the total drift apart without any compile error.

I want one small function for the flip. PinCount - 1 - index is its own inverse, so the same function serves both directions: with six pins it turns bit 5 into position 0 and position 0 into bit 5. On top of it sits a lookup that returns the PinState for a given bit, and the two sync methods and the GPIO write ask for a bit instead of computing a position. The constructor converts the position once and hands the resulting bit to a single creation method, so Index, State and Modifier all derive from one value.

An alternative the code itself suggests is to iterate PinsState directly and use each pin's Index, since Index already holds the bit number. For reading that would be fine. For NumberChanged it would reverse the order in which State is assigned: today bit 0 is assigned first, and a walk over the list would start at bit 5. Each State change raises a notification, so that order is observable to anything bound to the pins. I keep the loops over bit numbers in both sync methods, which preserves the order and keeps the two methods symmetrical.

I also considered storing the list in bit order and dropping the flip altogether. That would change which pin sits at PinsState[0], and the view probably relies on the present order to show the most significant bit first. The generic GPIO view model has methods of the same shape, so a shared base is conceivable, but it would tie two modules together for a few lines of arithmetic. Private helpers are enough here.

Number 5 makes a good check. Under the present NumberChanged, i = 0 sets PinsState[5] from 5 & 1, which is true; i = 1 sets PinsState[4] to false; i = 2 sets PinsState[3] from 5 & 4, which is true; the rest are false. With the new lookup, bits 0, 1 and 2 resolve to the same positions 5, 4 and 3 and get the same values. Going back, PinsStateChanged sees bits 0 and 2 and builds 1 | 4 = 5 in both forms. TransferCoefficient is 5 / -4d = -1.25 either way.

For the creation path, take the first list position. Today i = 0 gives Index 6 - (1 + 0) = 5 and Modifier -0.25 * 32 = -8. The new code flips 0 to 5, uses 5 as Index, and passes the mask 32 through the shared scale, 32 / -4d = -8. The last position gives bit 0 and -0.25 in both. All the modifiers are quarters of small powers of two, which a double represents exactly, so moving from multiplication to division introduces no rounding difference.

The mask type deserves some care. The present tests combine a uint with a signed 1 << i, which C# widens to long before comparing with > 0. With an unsigned mask the whole expression stays in uint, and comparing with != 0 asks directly whether the bit is set. For bits 0 to 5 the answers are identical. The same mask gives the upper limit as the mask for bit PinCount minus one, that is 64 - 1 = 63, the same value that Math.Pow produces today.

The validation of the saved number can shrink along the way, because the local variable mostly exists to feed the pin initializer. A single conditional keeps the rule: no data gives 0, a number up to and including MaxNumber is taken, and anything above falls back to 0. So 63 is still restored as 63 and 64 still becomes 0. The assignment must keep going to the _number field, since the Number setter would reach for PinsState before it exists, and it must come before the list is built because each initial State is read from it.

In WriteParallel only the lookup changes. Device pin i still carries bit i, and the mode check that follows is untouched. Because the lookup stays at the same point in the loop, a pin count that does not match the list would still fail at the same place. Nothing public changes name, type or meaning, so callers and saved settings should notice nothing.

The existing tests open this view model on a module with six pins numbered 1 to 6, which is the right starting point. Worth pinning down there: Index runs 5 to 0 and Modifier runs -8 to -0.25 along the list; setting Number to 5 sets only positions 3 and 5; setting those two pins by hand gives 5 back; the modifiers of the set pins add up to TransferCoefficient; and saved numbers of 63 and 64 load as 63 and 0. An asymmetric number such as 5 or 1 matters, because a value like 63 would pass even with the flip missing.

@@ -117,25 +117,15 @@
 			_moduleTools = moduleTools;
 
 			// Извлечение номера из данных и контроль его валидности
-			uint number;
 			// Out-of-range stored numbers fall back to 0. The field is set directly, not through
 			// Number, because PinsState does not exist yet and NumberChanged would index it.
-			if (data != null) { number = data.Number; if (number > MaxNumber) number = 0; }
-			else number = 0;
-			_number = number;
+			_number = data != null && data.Number <= MaxNumber ? data.Number : 0;
 
 			// The pin list is reversed, so PinsState[0] holds bit 5 (the most significant) and
-			// PinsState[5] holds bit 0. Each Modifier is that bit's share of TransferCoefficient:
-			// bit 5 gives -8, bit 0 gives -0.25.
+			// PinsState[5] holds bit 0.
 			PinsState = new BindingList<PinState>(
 				parallelDevice.Options.Pins.Reverse().Select(
-					(p, i) => new PinState
-					{
-						Pin = p,
-						State = (number & (1 << (PinCount - 1 - i))) > 0,
-						Index = PinCount - (1 + i),
-						Modifier = -0.25 * (int)Math.Pow(2, PinCount - 1 - i)
-					}
+					(pin, position) => CreatePinState(pin, MirrorIndex(position), _number)
 					).ToList())
 			{
 				AllowNew = false,
@@ -155,7 +145,7 @@
 			}
 		}
 
-		public static uint MaxNumber { get; } = (uint)Math.Pow(2, PinCount) - 1;
+		public static uint MaxNumber { get; } = BitMask(PinCount) - 1;
 
 		public BindingList<PinState> PinsState { get; set; }
 		public uint Number
@@ -173,7 +163,7 @@
 		/// Equals the sum of Modifier over set pins. For example, Number 5 (bits 0 and 2) gives
 		/// -0.25 + -1 = -1.25.
 		/// </summary>
-		public double TransferCoefficient => Number / -4d;
+		public double TransferCoefficient => CoefficientOf(Number);
 
 		/// <summary>
 		/// Номер, записанный в аттенюатор
@@ -236,8 +226,8 @@
 			// The flag stops each single pin update from recomputing Number out of half-updated
 			// pins while the loop runs.
 			_pinsStateChanging = true;
-			for (int i = 0; i < PinCount; i++)
-				PinsState[PinCount - 1 - i].State = (Number & (1 << i)) > 0;
+			for (int bit = 0; bit < PinCount; bit++)
+				PinForBit(bit).State = IsBitSet(Number, bit);
 			_pinsStateChanging = false;
 
 			// Once the pins match Number, this call recomputes the same value, so it does not set
@@ -261,10 +251,9 @@
 			// Rebuilds the number from the pins. For example, only PinsState[5] and PinsState[3]
 			// set gives bits 0 and 2, so n = 5.
 			uint n = 0;
-			for (int i = 0; i < PinCount; i++)
-			{
-				var bit = (uint)((PinsState[PinCount - 1 - i].State ? 1 : 0) << i);
-				n |= bit;
+			for (int bit = 0; bit < PinCount; bit++)
+			{
+				if (PinForBit(bit).State) n |= BitMask(bit);
 			}
 			if (Number != n) Number = n;
 		}
@@ -277,7 +266,7 @@
 				{
 					GpioPin pin = _parallelDevice.Pins[i];
 					// Device pin i carries bit i, read from the reversed PinsState position.
-					var currentPinState = PinsState[PinCount - 1 - i].State;
+					var currentPinState = PinForBit(i).State;
 
 					if (pin.GetPinMode() != PinMode.Output)
 						pin.SetPinMode(PinMode.Output);
@@ -302,6 +291,38 @@
 		}
 
 		public K1324PM1UModuleData GetData() => new(Number, AutoWrite, AutoWriteMaxRate);
+
+		#region Bit mapping
+		/// <summary>
+		/// PinsState runs from the most significant bit down, bit numbers run from 0 up. The
+		/// conversion is its own inverse: it turns a bit number into a PinsState position and a
+		/// position back into a bit number, so 5 gives 0 and 0 gives 5.
+		/// </summary>
+		private static int MirrorIndex(int index) => PinCount - 1 - index;
+
+		private static uint BitMask(int bit) => 1u << bit;
+
+		private static bool IsBitSet(uint number, int bit) => (number & BitMask(bit)) != 0;
+
+		/// <summary>
+		/// The only place that knows the scale: each unit of the number is worth -0.25.
+		/// </summary>
+		private static double CoefficientOf(uint number) => number / -4d;
+
+		private PinState PinForBit(int bit) => PinsState[MirrorIndex(bit)];
+
+		/// <summary>
+		/// Index, State and Modifier all describe the same bit. Modifier is that bit's share of
+		/// TransferCoefficient: bit 5 gives -8, bit 0 gives -0.25.
+		/// </summary>
+		private static PinState CreatePinState(ParallelPin pin, int bit, uint number) => new()
+		{
+			Pin = pin,
+			State = IsBitSet(number, bit),
+			Index = bit,
+			Modifier = CoefficientOf(BitMask(bit))
+		};
+		#endregion
 	}
 
 	public partial class PinState : ObservableObject
